The resource code generators installer never undoes a failed install. If registration throws partway through, or a later installer in the same transaction fails, the generator keys already written stay under HKLM. Visual Studio then lists generators whose CLSIDs point at an assembly that was never installed.

Rolling back an install should remove the generator keys that this install created. Keys that were already present before the install, for example from an earlier working installation being repaired, should be kept. Install and Uninstall should otherwise behave exactly as they do now.

This installer overrides Install and Uninstall, and neither has a counterpart for Rollback. Install calls base.Install and then ComRegisterFunction(null). That writes one leaf key per present version, generator type and language GUID under SOFTWARE\Microsoft\VisualStudio\. The installer framework calls Rollback on every installer in a transaction when any of them fails, including when this one throws. Because Rollback is not overridden, only the base behaviour runs, and it knows nothing about these registry keys. Whatever ComRegisterFunction wrote before the failure stays on the machine.

The obvious fix, which the code itself suggests, is to call ComUnregisterFunction(null) from Rollback, the same way Uninstall does. That is too blunt. ComUnregisterFunction deletes every leaf key it can name, whoever created it. Suppose the product was already installed and registered, and a reinstall or repair fails. Rollback would then delete the working registration that existed before the attempt. A rollback should return the machine to where it was, not to a state with no generators.

So Install needs to record what was already there before it writes anything. I take a snapshot just before ComRegisterFunction runs. For every leaf path that unregistration would delete, I try Registry.LocalMachine.OpenSubKey, and I collect the paths that open successfully into a string array. I store that array in stateSaver under a private constant name. The framework hands the same dictionary back to Rollback, and a string array is a type it can persist. Rollback then deletes only the paths that are missing from that array. It uses DeleteSubKey with false, the same call unregistration already uses, so a path under an absent version is simply ignored.

Building the snapshot and performing the rollback both need the exact list of paths that ComUnregisterFunction builds inline. I do not want a third copy of the three nested loops and the format string. I move them into a private iterator that yields the full HKLM-relative paths in the same version, type and GUID order, and I make ComUnregisterFunction loop over it. Unregistration then deletes the same keys in the same order as before. The comment about intermediate keys moves onto the iterator and now covers rollback as well, since rollback also leaves the Generators and language-GUID keys in place. The iterator returns a non-generic IEnumerable from System.Collections, which is already imported, so no new using is needed.

One edge case is a Rollback whose saved state has no entry. That happens only if base.Install or the snapshot itself threw before the array was stored. In that case ComRegisterFunction never ran and nothing was written, so Rollback returns after base.Rollback instead of treating every key as newly created. Registry names are case-insensitive, but the snapshot and the rollback build their paths through the same iterator, so Array.IndexOf with exact string comparison is enough. A null stateSaver is not a new concern, because base.Install already runs first on that path.

Here is a worked example. Say only the "9.0" version key exists and no generator keys exist yet. With three versions, five types and three GUIDs, the snapshot probes 45 paths. The 30 under "8.0" and "10.0" open as null, and so do the 15 under "9.0". The saved array is therefore empty. If a later installer fails, the current code leaves all 15 "9.0" keys in place. Under the new code, Rollback deletes all 15, and the 30 deletes under absent versions are no-ops. Now say all 15 "9.0" keys already existed from an earlier install. The saved array holds those 15 paths, and Rollback deletes nothing, so the earlier registration survives.

The only change a caller of Install or Uninstall can notice is an extra entry in the dictionary passed to Install. Calling Install with a new Hashtable still works, as does calling Install followed by Uninstall. Uninstall still deletes every leaf key whether it existed before or not, which is correct for a real uninstall.

A test should do three things. First, run Install with a Hashtable and then Rollback with the same Hashtable, and assert that the generator keys under a present version are gone. Second, create one generator key by hand before Install, and assert that it survives Rollback while the others are removed. Third, call Rollback on a dictionary that lacks the entry, and assert that it deletes nothing.

@@ -19,6 +19,7 @@
 	public class ResourceCodeGeneratorsInstaller : System.Configuration.Install.Installer
 	{
 		private const string visualStudioRegistryKey = @"SOFTWARE\Microsoft\VisualStudio\";
+		private const string preexistingKeysStateName = "ResourceCodeGeneratorsInstaller.PreexistingKeys";
 		private static string[] visualStudioVersions = new string[] { "8.0", "9.0", "10.0" };
 		private static string[] languageGuids = new string[] { "{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}", "{164B10B9-B200-11D0-8C61-00A0C91E29D5}", "{E6FDF8B0-F3D1-11D4-8576-0002A516ECE8}" };
 		private static Type[] resourceCodeGeneratorTypes = { typeof(VisualStudio.Design.Serialization.ResourceCodeGenerator), typeof(VisualStudio.Design.Serialization.PublicResourceCodeGenerator), typeof(VisualStudio.Design.Serialization.ResourceProviderCodeGenerator), typeof(VisualStudio.Design.Serialization.PublicResourceProviderCodeGenerator), typeof(VisualStudio.Design.Serialization.GlobalResourceProviderProxyGenerator) };
@@ -40,6 +41,21 @@
 		{
 			base.Install(stateSaver);
 
+			// Remember which generator keys are already present, so that a rollback of this
+			// install removes only the keys that it writes itself.
+			ArrayList preexistingKeyNames = new ArrayList();
+			foreach (string registryKeyName in GetGeneratorRegistryKeyNames())
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyName))
+				{
+					if (key != null)
+					{
+						preexistingKeyNames.Add(registryKeyName);
+					}
+				}
+			}
+			stateSaver[preexistingKeysStateName] = preexistingKeyNames.ToArray(typeof(string));
+
 			// The type argument is never read, so null is enough here.
 			ComRegisterFunction(null);
 		}
@@ -50,6 +66,28 @@
 			base.Uninstall(savedState);
 
 			ComUnregisterFunction(null);
+		}
+
+		[SecurityPermission(SecurityAction.Demand)]
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+
+			// Without the saved list, Install stopped before registration began, so no generator
+			// key was written and there is nothing to undo.
+			string[] preexistingKeyNames = savedState[preexistingKeysStateName] as string[];
+			if (preexistingKeyNames == null)
+			{
+				return;
+			}
+
+			foreach (string registryKeyName in GetGeneratorRegistryKeyNames())
+			{
+				if (Array.IndexOf(preexistingKeyNames, registryKeyName) < 0)
+				{
+					Registry.LocalMachine.DeleteSubKey(registryKeyName, false);
+				}
+			}
 		}
 
 		[ComRegisterFunction()]
@@ -95,20 +133,28 @@
 		[ComUnregisterFunction()]
 		public static void ComUnregisterFunction(Type type)
 		{
+			foreach (string registryKeyName in GetGeneratorRegistryKeyNames())
+			{
+				// Passing false means a key that was never created, such as one under an
+				// absent version, is ignored instead of throwing.
+				Registry.LocalMachine.DeleteSubKey(registryKeyName, false);
+			}
+		}
+
+		/// <summary>
+		/// Yields the full path from the HKLM root of every leaf key that registration writes, in
+		/// version, type and language GUID order. The Generators and language-GUID keys above
+		/// them are not included and are left in place by unregistration and rollback.
+		/// </summary>
+		private static IEnumerable GetGeneratorRegistryKeyNames()
+		{
 			foreach (string visualStudioVersion in visualStudioVersions)
 			{
 				foreach (Type resourceCodeGeneratorType in resourceCodeGeneratorTypes)
 				{
 					foreach (string languageGuid in languageGuids)
 					{
-						// Builds the full path from the HKLM root, matching the leaf keys that
-						// registration writes. The Generators and language-GUID keys above them
-						// are left in place.
-						string registryKeyName = string.Format(@"{0}{1}\Generators\{2}\{3}", visualStudioRegistryKey, visualStudioVersion, languageGuid, resourceCodeGeneratorType.Name);
-
-						// Passing false means a key that was never created, such as one under an
-						// absent version, is ignored instead of throwing.
-						Registry.LocalMachine.DeleteSubKey(registryKeyName, false);
+						yield return string.Format(@"{0}{1}\Generators\{2}\{3}", visualStudioRegistryKey, visualStudioVersion, languageGuid, resourceCodeGeneratorType.Name);
 					}
 				}
 			}
